The chest test chooses which checks to run from the band's low end through an if/else-if chain. Its final else quietly treats every other low end as the coin band, so a new or mistyped band would run the wrong checks. The dispatch should name each band it knows and fail outright for any band it does not.

After the roll is steered into a band and the reveal has had its 1.1 seconds, ChestGrantsWhatItsRollSays picks its checks with `if (low == 1)`, then `else if (low == 21)`, then a bare `else`. The first two branches match exact values of `low`. The third matches no value at all: it is simply whatever is left. Today that works, because the three InlineData rows begin at 1, 21 and 61. But the coin checks, a rise of exactly 100 in `Play.Gold`, `n4` visible and a null prize, are tied to "anything else" rather than to 61. The summary comment says the body picks its checks by the band's low end, yet for the last band it does not look at the low end at all.

The clearer form is a switch on `low` with one case per band: `case 1`, `case 21` and `case 61`. Each case keeps exactly the assertions it has now. A `default` branch throws an ArgumentOutOfRangeException carrying `low`. Taken together, the cases read like the InlineData rows above them, so anyone adding or moving a band sees straight away that a matching case is needed. I write the exception as `System.ArgumentOutOfRangeException`, fully qualified, because the file imports only Fancy.Mob, UnityEngine and Xunit. Adding `using System;` would risk `Random` becoming ambiguous between UnityEngine and System, and this test uses `Random.state` and `Random.Range`. I could also keep the if chain and turn the last branch into `else if (low == 61)` with a throwing `else`. That would still be a ladder of comparisons on a single value, which is exactly the case a switch is built for.

Here are two examples. With the row (61, 100, "获取 100 金币"), the current code drops into the final else and checks gold, `n4` and the null prize. The new code reaches `case 61` and runs the same three assertions, so nothing changes for the existing rows. Now suppose someone splits the coin band and adds (81, 100, "获取 100 金币"). Today low 81 falls into the else and is checked as a coin case, whatever the band was meant to test. With the switch, low 81 matches no case, the default throws, and the test fails with "low" and 81 in the message. No band gets checked under the wrong branch.

The per-case comment about top 2 and the tuoluo2 model moves into `case 1` unchanged. The comment above `prize`, which explains the null the coin case expects, stays true. I extend the summary comment to say that the body switches on the band's low end and rejects any low end it has no case for, so the comment describes the new default branch too. No assertion is dropped or loosened, and the existing cases still reach the same checks.

None of the other tests in the file use this dispatch, and nothing outside the file calls into a test method, so the change stays inside this one theory.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The three bands cover 1 to 100 with no gap, matching Random.Range(1, 101), whose upper bound
-    /// is exclusive; the body picks its checks by the band's low end.
+    /// is exclusive; the body switches on the band's low end and rejects any low end it has no case for.
     /// </summary>
     [Theory]
     [InlineData(1, 20, "获取陀螺")]
@@ -48,23 +48,25 @@
         // The null-conditional gives null when the holder wraps no object, which is what the coin
         // case expects.
         var prize = Host.Find("model").asGraph.nativeObject?.wrapTarget;
-        if (low == 1)
+        switch (low)
         {
-            // The top case expects 4 saved under the per-top key for top 2 and the tuoluo2 model
-            // shown.
-            Assert.Equal(4, PlayerPrefs.GetInt(DataEvents.Data_TuoLuo_ads_ID + 2));
-            Assert.Equal("tuoluo2(Clone)", prize.name);
-        }
-        else if (low == 21)
-        {
-            Assert.Equal(1, PlayerPrefs.GetInt(DataEvents.Data_shouhun_id + 1));
-            Assert.Equal("s1(Clone)", prize.name);
-        }
-        else
-        {
-            Assert.Equal(gold + 100, Play.Gold);
-            Assert.True(Host.Find("n4").visible);
-            Assert.Null(prize);
+            case 1:
+                // The top case expects 4 saved under the per-top key for top 2 and the tuoluo2 model
+                // shown.
+                Assert.Equal(4, PlayerPrefs.GetInt(DataEvents.Data_TuoLuo_ads_ID + 2));
+                Assert.Equal("tuoluo2(Clone)", prize.name);
+                break;
+            case 21:
+                Assert.Equal(1, PlayerPrefs.GetInt(DataEvents.Data_shouhun_id + 1));
+                Assert.Equal("s1(Clone)", prize.name);
+                break;
+            case 61:
+                Assert.Equal(gold + 100, Play.Gold);
+                Assert.True(Host.Find("n4").visible);
+                Assert.Null(prize);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(low), low, "no checks for a band starting here");
         }
     }
 
